The Pause block can freeze a particle system, but it offers no way back. A graph that wants the effect to continue needs a separate play step, and playing the whole hierarchy also starts child systems that were idle before the pause. We want a second entry trigger on this block, named Resume, that continues only the systems this block itself paused. It should use the same instance and withChildren inputs and fill the same outputs. A missing instance should go to Error. Pausing must behave as today, and the block description should mention both triggers.

Today the block does one thing: it casts withChildrenIn.Value to bool, hands it to psIn.Pause, echoes the flag and the instance into withChildrenOut and result, and fires ActivateTrigger. Nothing about the state before the pause survives. Once Pause has returned, the block no longer knows which systems were running, and that is exactly what somebody needs to undo a pause faithfully.

The obvious shortcut is a Resume trigger that calls Play with the same flag. That is wrong for hierarchies, because Play(true) reaches every child, including a burst or trail that was stopped on purpose. A second shortcut is to play only those systems whose isPaused is true. I don't trust that alone either: Pause(true) reaches stopped children as well, and the engine probably reports them as paused afterwards. That detail is worth checking in the editor, but the design should not hang on it. What I can rely on is isPlaying, read just before the pause.

So In takes a note before it pauses. It walks the systems the call is about to affect, either the instance alone or everything GetComponentsInChildren returns, and keeps those that are playing in pausedSystems. Resume walks the same set, takes each system out of that list, and calls Play(false) on it if it is still paused. Passing false matters, since every system is handled individually and a Play that spread to children would bring back the problem I am avoiding.

Take a root that is playing with child A playing and child B stopped, and withChildrenIn set to true. Under the present lines, In calls Pause(true), writes true to withChildrenOut and the root to result, and that is the end of it; a later Play(true) elsewhere would start B along with the other two. Under the new lines, In gives the same outputs but also remembers the root and A. Resume then calls Play(false) on those two, leaves B alone, and writes the same two outputs before firing the trigger.

The second case is In firing twice in a row, which is easy to do from a repeated event. If each pause rebuilt the list from scratch, the second one would find nothing playing and forget everything. Therefore a system that is already paused keeps whatever entry it has. With a single root that was playing, the list holds the root after the first In and still holds it after the second, so Resume works. A system that is neither playing nor paused loses its entry, so something stopped after an earlier pause isn't revived by a later one. Conversely, a system that some other part of the scene had paused before In ran never gets an entry, and Resume doesn't touch it.

The inputs may also differ between the two triggers. If In runs with withChildren true and Resume runs with false, only the instance continues, while the children's entries stay for a later Resume with true. If the wired instance changes, Resume acts on the new hierarchy only, and entries for the former one wait until it is wired again. A system that was stopped between the two triggers fails the isPaused check and stays stopped. GetComponentsInChildren without an argument skips inactive objects, so a child deactivated in the meantime is not continued then, though its entry stays.

The list holds references to scene objects, so destroyed ones have to go. In clears them with a null comparison before it records anything, which is enough because Resume only looks at systems found in the live hierarchy. I mark the field NonSerialized because it describes a moment at run time and has no business in saved graphs. I also add no new Variable and no new output trigger: blocks already placed in graphs might not have them set up, and the existing outputs say enough.

For pausing, the order of events stays safe. The cast of withChildrenIn.Value still comes first, so a value that isn't a boxed bool throws before the list is touched and before any output is written. Resume makes the same cast before it acts. With a null or wrongly typed instance it writes its message and fires Error, then returns. With nothing to continue it simply leaves through the normal trigger, since an idle Resume is not a fault.

Tests should pin down the mixed hierarchy with a stopped child, the double pause, a system stopped between In and Resume, and Resume with no pause before it, which must start nothing. One limit remains: a system that has stopped emitting but still has live particles probably counts as playing, so Resume may make it emit again. I accept that for now. I should also confirm that the runtime accepts two entry triggers on one block; the attribute sits on a method, so it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -12,6 +13,10 @@
     /// \htmlinclude Pause1.html
     /// </remarks>
     [VisualLogicBlockDescriptionAttribute(@"ParticleSystem.Pause()
+
+Entry triggers:
+ - In: pauses the instance
+ - Resume: continues the systems this block has paused
 
 Input parameters:
  - ParticleSystem Instance (ParticleSystem)
@@ -46,6 +51,12 @@
         /// Output result.
         /// </summary>
         public Variable result;
+
+        /// <summary>
+        /// Systems that were playing when this block paused them.
+        /// </summary>
+        [NonSerialized]
+        private List<ParticleSystem> pausedSystems = new List<ParticleSystem> ();
         
         /// <summary>
         /// Registers Output Triggers.
@@ -72,9 +83,56 @@
                 return;
             }
             // withChildren must be a boxed bool; anything else throws before outputs change.
-            psIn.Pause ((bool) withChildrenIn.Value);
+            bool withChildren = (bool) withChildrenIn.Value;
+            pausedSystems.RemoveAll (paused => paused == null);
+            foreach (ParticleSystem system in CollectSystems (psIn, withChildren))
+            {
+                // Already paused systems keep their entry, stopped ones lose it.
+                if (!system.isPaused)
+                {
+                    pausedSystems.Remove (system);
+                    if (system.isPlaying)
+                    {
+                        pausedSystems.Add (system);
+                    }
+                }
+            }
+            psIn.Pause (withChildren);
             
             // The flag is echoed only after Pause returns.
+            withChildrenOut.Value = withChildrenIn.Value;
+            result.Value = psIn;
+            ActivateTrigger ();
+        }
+
+        private static ParticleSystem[] CollectSystems (ParticleSystem root, bool withChildren)
+        {
+            return withChildren ? root.GetComponentsInChildren<ParticleSystem> () : new ParticleSystem[] { root };
+        }
+
+        /// <summary>
+        /// Continues the systems this block has paused on the particle system instance.
+        /// </summary>
+        [EntryTriggerAttribute]
+        public void Resume ()
+        {
+            ParticleSystem psIn = ParticleSystemIn.Value as ParticleSystem;
+            if (psIn == null)
+            {
+                errorMessage.Value = "ParticleSystem Instance is NULL";
+                ActivateTrigger ("Error");
+                return;
+            }
+            bool withChildren = (bool) withChildrenIn.Value;
+            foreach (ParticleSystem system in CollectSystems (psIn, withChildren))
+            {
+                // A system stopped or restarted since the pause is left as it is.
+                if (pausedSystems.Remove (system) && system.isPaused)
+                {
+                    system.Play (false);
+                }
+            }
+
             withChildrenOut.Value = withChildrenIn.Value;
             result.Value = psIn;
             ActivateTrigger ();
